The trace screen is fixed to one board for its whole life. The board is chosen once in Start, and nothing lets a lesson or a UI button move to another board without reloading the scene. The letter count is also fixed at 26 unless someone edits it by hand. On a board with fewer traces, stepping past the last real trace shows an empty board. I want to switch boards at runtime, directly or with next/previous wrapping, with the matching title shown. Optionally, the number of traces should be taken from the board that is actually loaded.

Today the controller does all of its board work in Start. It shows the title whose index equals currentBoardID, and asks _InstantiateResources to build the prefab named after that ID. It keeps the result in CurrentBoard and then runs HideOtherLetters. That method leaves only the child whose number matches CurrentLetterID active. After that, only the letter can change. NextLetter, PrevLetter and ChangeCurrentLetter move within the one board. LessonHanderl sets CurrentLetterID and calls ChangeCurrentLetter. No public path changes currentBoardID, and changing the field by hand after Start has no effect, because nothing reads it again.

The second weakness follows from the first. NextLetter wraps at CurrentTraceCount, which defaults to 26. HideOtherLetters gets each child's number by stripping the "ItemTrace" prefix from the child name. Take a board that only has ItemTrace1 to ItemTrace10. Calling NextLetter at letter 10 gives 11. No child matches 11, so every child is deactivated and the board looks empty until the user has stepped through 26. PrevLetter from 1 jumps straight to 26 and has the same result. Once boards can change at runtime, this gets worse: one hand-set count cannot be right for every board.

The first step is to gather the three steps Start performs into one method, LoadCurrentBoard: show the title, build the board, then show the current letter. Start calls that method and then AddRepeateListener. The listener must not go into the shared method. Switching boards would otherwise add one more listener on RepeateButton with every switch, and one click would then run RepeateTrace many times. Start does exactly what it does now and in the same order. The only difference is one more level of calls.

ChangeBoard(int boardID) is the public entry point. It destroys the current board object if there is one and clears the reference. It then stores the new ID, resets CurrentLetterID to 1 and calls LoadCurrentBoard. Resetting the letter is on purpose: a letter index from one board means nothing on another, and 1 is the same value the field starts with. Unity's Destroy only takes effect at the end of the frame. That is harmless here, because CurrentBoard points at the new instance before HideOtherLetters walks its children, so the old board's children are never touched. A caller that wants a specific letter can still set CurrentLetterID and call ChangeCurrentLetter afterwards, as LessonHanderl already does.

I also considered destroying only the children and reusing the board GameObject. That fails because the prefab itself differs per board: InstantiateResources picks it from PrefAppName. Throwing away the whole instance and building a fresh one uses the path that already works for the first board.

NextBoard and PrevBoard follow the pattern of NextLetter and PrevLetter, including the wrap-around. I need a range for them. HideOtherTitels treats the array index as the board ID, so the highest board that has a title is Titels.Length - 1. currentBoardID starts at 1, like the letters. So I use 1 as the first board and Titels.Length - 1 as the last. Index 0 is probably a placeholder or the board before the numbered ones. This still has to be checked against the scenes, but direct calls to ChangeBoard can reach any ID anyway. If Titels has fewer than two entries, there is no range to cycle through, so both methods log and return instead of wrapping onto an ID with no title.

Worked example: Titels has four entries, so boards 1 to 3 can be cycled. Starting at board 3, NextBoard gives 1 and PrevBoard gives 2. Starting at board 1, PrevBoard wraps to 3. In each case the old instance goes, prefab "1", "2" or "3" is built, the matching title is the only one active, and letter 1 is shown.

For the trace count I add an option, DetectTraceCountFromBoard, which defaults to false. With the default, CurrentTraceCount keeps whatever the inspector holds, 26 unless changed. No current scene behaves differently. When the option is on, InstantiateResourcesCurrentTraceBoard scans the new board's children right after storing CurrentBoard, so this happens at Start and on every board switch. It uses int.TryParse on the name with the prefix removed, not int.Parse. A stray child with another name then gets skipped, and it does not throw halfway through the scan.

HideOtherLetters wraps its loop in a broad catch for the same reason. I keep the new scan from needing such a catch at all. The scan keeps the highest number it finds. If it finds none, for example with an empty board or no board built, it leaves CurrentTraceCount unchanged rather than setting it to zero, because zero would break the wrap test in NextLetter.

Using the highest number rather than the child count matters if the numbering has a gap. Take a board with ItemTrace1, ItemTrace2 and ItemTrace4. Counting children gives 3, so letter 4 could never be reached. The highest number gives 4, and the gap at 3 behaves as it does now, an empty step. With the ten-trace board from above and the option on, CurrentTraceCount becomes 10. NextLetter at 10 now gives 1, where it gave 11 before, and PrevLetter at 1 gives 10, where it gave 26.

Callers keep working as they are. The example scene adds the component with AddComponent and relies on Start. That path is unchanged apart from LoadCurrentBoard, and the new bool defaults to off. LessonHanderl sets CurrentLetterID and calls ChangeCurrentLetter, neither of which changes. No existing public member is renamed or has its meaning changed.

A test should pin down several things. Calling ChangeBoard destroys the previous board instance and leaves exactly one title active, the one at the new ID. CurrentLetterID comes back as 1, and only ItemTrace1 is active on the new board. RepeateButton still runs RepeateTrace only once per click after several switches. NextBoard and PrevBoard wrap between 1 and Titels.Length - 1 and do nothing with fewer than two titles. With detection on, a board numbered 1 to 10 gives CurrentTraceCount 10, and a board with no parsable children leaves the previous value in place. With detection off, the value stays exactly as set.

@@ -13,6 +13,9 @@
     public Text[] Titels;
     public int CurrentTraceCount = 26;
 
+    // When enabled, CurrentTraceCount is taken from the highest numbered trace on the loaded board
+    public bool DetectTraceCountFromBoard = false;
+
     GameObject CurrentBoard;
     TraceMe CurrentTraceMe;
 
@@ -22,34 +25,65 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadCurrentBoard();
+
+        AddRepeateListener();
+    }
+    void HideOtherTitels()
+    {
+        for (int i = 0; i <Titels.Length ; i++)
+        {
+            Titels[i].gameObject.SetActive(i==currentBoardID);
+        }
+    }
+    void AddRepeateListener()
+    {
+        RepeateButton.onClick.AddListener(() => RepeateTrace());
+    }
+
+    void InstantiateResourcesCurrentTraceBoard()
+    {
+        _InstantiateResources.PrefAppName = "" + currentBoardID;
+
+        _InstantiateResources.InstantiateObj();
+
+        CurrentBoard = _InstantiateResources.IGammeObject;
+
+        if (DetectTraceCountFromBoard)
+        {
+            UpdateTraceCountFromBoard();
+        }
+    }
+
+    void LoadCurrentBoard()
+    {
         HideOtherTitels();
         InstantiateResourcesCurrentTraceBoard();
 
         HideOtherLetters();
-
-        AddRepeateListener();
-    }
-    void HideOtherTitels()
-    {
-        for (int i = 0; i <Titels.Length ; i++)
-        {
-            Titels[i].gameObject.SetActive(i==currentBoardID);
-        }
-    }
-    void AddRepeateListener()
-    {
-        RepeateButton.onClick.AddListener(() => RepeateTrace());
-    }
-
-    void InstantiateResourcesCurrentTraceBoard()
-    {
-        _InstantiateResources.PrefAppName = "" + currentBoardID;
-
-        _InstantiateResources.InstantiateObj();
-
-        CurrentBoard = _InstantiateResources.IGammeObject;
-
-
+    }
+
+    void UpdateTraceCountFromBoard()
+    {
+        if (CurrentBoard == null)
+        {
+            return;
+        }
+
+        int maxLetterID = 0;
+        foreach (Transform child in CurrentBoard.transform)
+        {
+            int letterID;
+            if (int.TryParse(child.name.Replace(BoardPerfex_name, ""), out letterID) && letterID > maxLetterID)
+            {
+                maxLetterID = letterID;
+            }
+        }
+
+        if (maxLetterID > 0)
+        {
+            CurrentTraceCount = maxLetterID;
+        }
     }
 
     void RepeateTrace()
@@ -119,6 +153,55 @@
 
         ChangeCurrentLetter();
     }
+    public void ChangeBoard(int boardID)
+    {
+        if (CurrentBoard != null)
+        {
+            Destroy(CurrentBoard);
+            CurrentBoard = null;
+        }
+
+        currentBoardID = boardID;
+        CurrentLetterID = 1;
+
+        LoadCurrentBoard();
+    }
+    public void NextBoard()
+    {
+        int lastBoardID = Titels.Length - 1;
+        if (lastBoardID < 1)
+        {
+            Debug.Log("No boards to switch to");
+            return;
+        }
+
+        if (currentBoardID < lastBoardID)
+        {
+            ChangeBoard(currentBoardID + 1);
+        }
+        else
+        {
+            ChangeBoard(1);
+        }
+    }
+    public void PrevBoard()
+    {
+        int lastBoardID = Titels.Length - 1;
+        if (lastBoardID < 1)
+        {
+            Debug.Log("No boards to switch to");
+            return;
+        }
+
+        if (currentBoardID > 1)
+        {
+            ChangeBoard(currentBoardID - 1);
+        }
+        else
+        {
+            ChangeBoard(lastBoardID);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
